In online races the crowd sprites jump between positions in a single frame whenever the rival overtakes us or falls behind. Offline, the same sprites glide at the configured speed, so the online swap looks abrupt by comparison. Add an opt-in setting so the online swaps glide instead. It should reuse the existing move speed and default to today's instant placement, so existing scenes behave exactly as they do now.

In online mode, Update compares the rival's progress fill against our score line and picks phase 1 or 2. It then writes each sprite's localPosition directly. In phase 1, both mHP sprites go to x -mStartPosX and both mSP sprites go to 0. Phase 2 is the mirror image. Child 1 of each pair always sits at z 0.2. The offline branch moves sprites with Vector3.MoveTowards at moveSPD. Online, nothing interpolates, so a lead change makes the whole crowd teleport. With sides at x -6 and 6 and a flip from phase 1 to 2, the right side's mSP[0] is at local 0 on one frame and at -6 on the next.

I want an optional glide, off by default, exposed as a public bool onlineGlide beside moveSPD so it can be ticked in the inspector. The eight online assignments per phase all have the same shape: a sprite, a target x and a z of 0 or 0.2. A small helper, PlaceOnline, takes those three values. It either assigns the target or steps toward it with MoveTowards at moveSPD * Time.deltaTime. Both phase branches collapse to eight calls each, and the choice between snapping and gliding lives in one place instead of being duplicated across sixteen lines.

I considered a separate online speed, or half speed as the offline return phases use. Reusing moveSPD at full rate is the simplest choice and matches how offline sprites advance toward -mStartPosX. A distinct speed can come later if it is needed. The phase decision and the burst effects stay untouched, and so does the value written to phase. Only how the sprites reach their targets changes.

With onlineGlide false, PlaceOnline assigns exactly the Vector3 the old lines built, so the result is identical on every frame. With it true, take the same flip to phase 2, moveSPD 4 and a frame with deltaTime 0.02. The right mSP[0] moves 0.08 units toward -6 and arrives after 1.5 s. MoveTowards stops exactly on the target, so once a sprite arrives it stays put. Because the target is recomputed every frame, a lead change mid-slide simply reverses the slide from wherever the sprite is. If moveSPD is 0 with glide on, the sprites never move. That follows from the setting rather than being a new failure.

A sprite left somewhere by offline play also glides from its current spot, including its z, toward the online target. I also need to fix the header comment, which says the online pair is set directly each frame. That is only true when the option is off.

A test should pin down three things. With the default, one online Update leaves mHP[0] at exactly (-mStartPosX, 0, 0). With glide on, one Update leaves it short of that point. After enough frames it lands exactly on the point.

@@ -4,7 +4,8 @@
  * 0 and 1 form the mHP pair, 2 and 3 the mSP pair, plus the side's world x. Offline, the combo
  * sets a phase: phases 1 and 2 slide mHP sprites toward local x -mStartPosX, and phases 3 and 4
  * hand their spot to the mSP sprites, which glide back to 0. Online, the rival's progress fill
- * chooses which pair is placed at -mStartPosX, set directly each frame.
+ * chooses which pair is placed at -mStartPosX, set directly each frame or, with onlineGlide on,
+ * slid there at moveSPD.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public GameObject[] side = new GameObject[2];
     public int phase;
     public float moveSPD;
+    /// <summary>
+    /// Online only: when true, the sprites slide to their phase positions at moveSPD instead of
+    /// snapping there. Off by default.
+    /// </summary>
+    public bool onlineGlide;
     /// <summary>
     /// The struct holds object references, so setting positions through these copies moves the real
     /// child objects.
@@ -44,6 +50,23 @@
                                      side[1].transform.position.x);
     }
 
+    /// <summary>
+    /// Sets an online sprite's local position to (x, 0, z), or steps it there at moveSPD when
+    /// onlineGlide is on.
+    /// </summary>
+    void PlaceOnline(GameObject sprite, float x, float z)
+    {
+        Vector3 target = new Vector3(x, 0, z);
+        if (onlineGlide)
+        {
+            sprite.transform.localPosition = Vector3.MoveTowards(sprite.transform.localPosition, target, moveSPD * Time.deltaTime);
+        }
+        else
+        {
+            sprite.transform.localPosition = target;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -92,27 +115,27 @@
                 // swaps them. For an unrotated, unscaled side still at its Start position,
                 // -mStartPosX cancels the side's world x. For example, a side at x 6 with a child
                 // at local -6 puts that child at world x 0.
-                applauseleft.mHP[0].transform.localPosition = new Vector3(-applauseleft.mStartPosX, 0, 0);
-                applauseright.mHP[0].transform.localPosition = new Vector3(-applauseright.mStartPosX, 0, 0);
+                PlaceOnline(applauseleft.mHP[0], -applauseleft.mStartPosX, 0);
+                PlaceOnline(applauseright.mHP[0], -applauseright.mStartPosX, 0);
                 // Child 1 of each pair keeps local z 0.2 in every placement, offset in depth from
                 // child 0.
-                applauseleft.mHP[1].transform.localPosition = new Vector3(-applauseleft.mStartPosX, 0, 0.2f);
-                applauseright.mHP[1].transform.localPosition = new Vector3(-applauseright.mStartPosX, 0, 0.2f);
-                applauseleft.mSP[0].transform.localPosition = new Vector3(0, 0, 0);
-                applauseright.mSP[0].transform.localPosition = new Vector3(0, 0, 0);
-                applauseleft.mSP[1].transform.localPosition = new Vector3(0, 0, 0.2f);
-                applauseright.mSP[1].transform.localPosition = new Vector3(0, 0, 0.2f);
+                PlaceOnline(applauseleft.mHP[1], -applauseleft.mStartPosX, 0.2f);
+                PlaceOnline(applauseright.mHP[1], -applauseright.mStartPosX, 0.2f);
+                PlaceOnline(applauseleft.mSP[0], 0, 0);
+                PlaceOnline(applauseright.mSP[0], 0, 0);
+                PlaceOnline(applauseleft.mSP[1], 0, 0.2f);
+                PlaceOnline(applauseright.mSP[1], 0, 0.2f);
             }
             else if (phase == 2)
             {
-                applauseleft.mSP[0].transform.localPosition = new Vector3(-applauseleft.mStartPosX, 0, 0);
-                applauseright.mSP[0].transform.localPosition = new Vector3(-applauseright.mStartPosX, 0, 0);
-                applauseleft.mSP[1].transform.localPosition = new Vector3(-applauseleft.mStartPosX, 0, 0.2f);
-                applauseright.mSP[1].transform.localPosition = new Vector3(-applauseright.mStartPosX, 0, 0.2f);
-                applauseleft.mHP[0].transform.localPosition = new Vector3(0, 0, 0);
-                applauseright.mHP[0].transform.localPosition = new Vector3(0, 0, 0);
-                applauseleft.mHP[1].transform.localPosition = new Vector3(0, 0, 0.2f);
-                applauseright.mHP[1].transform.localPosition = new Vector3(0, 0, 0.2f);
+                PlaceOnline(applauseleft.mSP[0], -applauseleft.mStartPosX, 0);
+                PlaceOnline(applauseright.mSP[0], -applauseright.mStartPosX, 0);
+                PlaceOnline(applauseleft.mSP[1], -applauseleft.mStartPosX, 0.2f);
+                PlaceOnline(applauseright.mSP[1], -applauseright.mStartPosX, 0.2f);
+                PlaceOnline(applauseleft.mHP[0], 0, 0);
+                PlaceOnline(applauseright.mHP[0], 0, 0);
+                PlaceOnline(applauseleft.mHP[1], 0, 0.2f);
+                PlaceOnline(applauseright.mHP[1], 0, 0.2f);
             }
         }
         else
